Running a building elements check more than once on the same loaded building leaves the elements carrying warnings from every earlier run. An unfixed element collects the same warning again each time, and a fixed one keeps a warning that no longer applies, so an element's own list disagrees with the result the check has just returned. After any of the five checks runs, each element should carry only that check's latest findings, including elements the check no longer covers. Warnings from other checks must stay on the element, and first-run results must not change.

Each check produces its findings twice over. Every warning goes into the model the method returns, and it also goes into the Warnings list of each element it concerns. The returned model is created fresh on every call with an empty list, so it always describes the current run. The element lists have no such reset, and the comment at the top says so outright: nothing clears them, and a repeated run appends again.

That matters because these checks invite repetition. Someone reads a warning, corrects the model and runs the check again to see whether it is gone. The elements come from StaticBuildingData.Building, which is shared state, so the same element objects probably survive from one run to the next. If the building is reloaded before every run, the problem stays hidden and the new behaviour costs only a walk that finds nothing. If it is not reloaded, the lists grow and go stale.

Take the roof check, with one roof whose type id is 30 and whose HasThermalProperties returns false. The first run puts it in groupedElements1 and the roof ends up with one missing-properties warning. A second run with nothing changed gives it another, so the roof now has two while the returned model has one. With the new lines the first of the two is taken off before the second is added, and the roof has one after any number of runs.

The fixed case is worse than the duplicate. Suppose type 30 receives thermal properties between the runs and its type name becomes the simulated one. On the second run it falls out of groupedElements1 and into groupedElements2. Today the roof would carry the old missing-properties warning next to the new simulated one, two statements that contradict each other. Afterwards it carries the simulated one alone, which is what the returned model says.

The simplest remedy would be to call Clear on each element's list at the start of every check. That is wrong here, because five checks share those lists and very likely other test classes write to them too. Running the wall check would then wipe the room-bounding entries off the same walls. The removal has to be limited to what the check being run put there earlier.

WarningItemObject already carries what I need for that. Every check sets WarningSubCategory on its warnings, and each check has a subcategory of its own, so matching on that value picks out exactly one check's entries. I prefer it to WarningId, whose value comes from GenerateWarningId; whether that repeats between runs would still have to be checked, and a type that has since been fixed would produce no id to compare with anyway.

Room bounding needs one more rule. It adds two entries per flagged element: a plain WarningItemObjectBase with only a level and a header, and then the full warning. The plain one has no subcategory set, so a subcategory match alone would leave it behind and a floor checked twice would hold three entries, not two. I therefore let the caller pass the header of such plain entries, and only DoRoomBoundingTest does so, with Resources.RoomBoundings.

Matching on a header is weaker than matching on an enum, since it compares display text. If the interface language changed between two runs, the older plain entry would carry the other language's text and stay. Giving the base class a subcategory would close that gap, but it reaches into a type other code probably builds as well, and the gap is narrow. I note the dependency in the comment beside the plain entry so the two texts are kept in step.

Which elements to visit is the other decision. It is tempting to clean only the list each check has already filtered, but that misses elements that have left the filter. A wall whose Function was Exterior on the first run and is Interior on the second is no longer in the wall check's selection, yet it is precisely the one holding an outdated warning. The same goes for a floor whose level stops being a ground-floor level. So the removal walks everything GetAllElements returns.

The removal runs after the result object is built and before the elements are selected. In the four property checks the group queries are deferred, but they depend on properties and type names, not on warnings, so the position does not affect what they find. In the room-bounding check the query is lazy too and is only enumerated later, after the old entries have gone. Each check gains one extra linear pass, which is small next to the filtering it already does.

Some elements may have no list at all, because the room-bounding check creates one when it meets a null. The removal has to skip those and leave the property as it is. It must also gather the matching entries before taking any off, since a list cannot be modified while it is being enumerated. I keep to Add-style list members and LINQ and put the match in a small method of its own, so the rule about plain entries can be read in one place.

On a first run over elements that carry nothing from the check, no entry matches and the outcome is the same as now. On later runs a caller will notice two things on the elements: old entries of that check are gone, and its new ones sit after whatever other checks have left, because removing and adding moves them to the end. Models returned by earlier runs own separate lists and are not touched, so anything still holding one keeps its contents.

A test should run one check twice on an unchanged building and assert that each affected element holds the same number of entries both times: one for a roof type lacking properties, two for an element that is not room bounding. It should then fix the problem, run again and assert that the element holds none. A third case should turn an exterior wall into an interior one between runs and expect its old warning to disappear.

The last case to pin down is isolation. A wall that has both a thermal-properties warning and room-bounding entries should keep the latter, in their order, when only the wall check runs again, and the reverse should hold as well. That is the case a blunt clearing would break. The top comment also has to change, because its closing statement about repeated runs appending is no longer true once the removal is in place.

@@ -5,8 +5,9 @@
  * element class and turns each problem into a WarningItemObject. The four property checks group
  * offending elements by type id, so one warning covers a whole type, while the room-bounding check
  * issues one warning per element. Every warning goes into the returned model and into the Warnings
- * list of each element it concerns. Nothing in these methods clears those element lists, so a
- * repeated run appends again.
+ * list of each element it concerns. The elements outlive a single run, so every check first takes
+ * its own earlier entries off those element lists through RemoveEarlierWarnings; a repeated run
+ * replaces what the previous one left and keeps the entries of all other checks.
  */
 using DorneVex;
 using ElroRia.Model;
@@ -44,6 +45,10 @@
                 HeaderText = Resources.GlazingThermalProperties,
                 Warnings = new List<WarningItemObject>()
             };
+            // Glazing that has been given its properties since the last run must not keep the old
+            // red warning.
+            RemoveEarlierWarnings(WarningSubCategoryEnum.GlassAnalyticalProperties);
+
             // Materialised with ToList because it is read three times: by both group queries and
             // by the Any check.
             List<FPGlazingElementModel> allElements = StaticBuildingData.Building.BuildingElements.GetAllElements().OfType<FPGlazingElementModel>().ToList();
@@ -142,6 +147,10 @@
                 Warnings = new List<WarningItemObject>()
             };
 
+            // Covers all elements and not only the walls selected below, so a wall that is no
+            // longer exterior loses its old warning as well.
+            RemoveEarlierWarnings(WarningSubCategoryEnum.WallsThermalProperties);
+
             // Only Base or Stacked walls whose Function is Exterior count; any other wall is
             // neither checked nor counted, so a model with interior walls alone still gets the
             // no-exterior-walls warning.
@@ -230,6 +239,10 @@
                 Warnings = new List<WarningItemObject>()
             };
 
+            // As for walls, this also reaches floors that have left the selection below, such as
+            // those whose level is no longer a ground-floor level.
+            RemoveEarlierWarnings(WarningSubCategoryEnum.FloorsThermalProperties);
+
             // Level is null-checked first because IsGroundFloorLevel is read through it; floors
             // with no Level are skipped, as are floors on any non-ground level.
             List<FPFloorElementModel> allElements = StaticBuildingData.Building.BuildingElements.GetAllElements().OfType<FPFloorElementModel>().Where(i => i.Level != null && i.Level.IsGroundFloorLevel).ToList();
@@ -314,6 +327,10 @@
                 Warnings = new List<WarningItemObject>()
             };
 
+            // A roof type can move from missing to simulated properties between two runs; without
+            // this its roofs would carry both warnings.
+            RemoveEarlierWarnings(WarningSubCategoryEnum.RoofsThermalProperties);
+
             List<FPRoofElementModel> allElements = StaticBuildingData.Building.BuildingElements.GetAllElements().OfType<FPRoofElementModel>().ToList();
             IEnumerable<IGrouping<int, FPRoofElementModel>> groupedElements1 = allElements.Where(i => !i.Properties.HasThermalProperties()).GroupBy(i => i.Properties.TypeId);
             IEnumerable<IGrouping<int, FPRoofElementModel>> groupedElements2 = allElements.Where(i => i.Properties.TypeName == AppInit.Instance.SimulatedTypeName).GroupBy(i => i.Properties.TypeId);
@@ -395,6 +412,10 @@
                 HeaderText = Resources.RoomBoundings,
                 Warnings = new List<WarningItemObject>()          
             };
+
+            // This check leaves two entries per flagged element, and the plain one has no
+            // subcategory, so its header is passed along to have it removed too.
+            RemoveEarlierWarnings(WarningSubCategoryEnum.RoomBounding, Resources.RoomBoundings);
 
             // Selects by CategoryId with the same three numbers used as seeds for the empty-model
             // warnings of the wall, roof and floor checks; the query stays lazy and the foreach
@@ -414,7 +435,9 @@
                         element.Warnings = new List<WarningItemObjectBase>();
                     }
                     // Each flagged element gets two entries: this base item carrying only level
-                    // and header, and then the full warning.
+                    // and header, and then the full warning. On the next run the base item is
+                    // recognised by its header alone, so that text has to stay the same as the one
+                    // given to RemoveEarlierWarnings above.
                     element.Warnings.Add(new WarningItemObjectBase
                     {
                         WarningLevel = WarningLevelEnum.YellowWarning,
@@ -444,5 +467,52 @@
             // selected, since this check has no empty-model warning.
             return result;
         }
+
+        /// <summary>
+        /// Takes the entries that an earlier run of one check left behind off the Warnings list of
+        /// every element, so that the lists describe only the latest run. Entries of other checks
+        /// stay in their order, and models returned by earlier runs are not touched.
+        /// </summary>
+        /// <param name="subCategory">Subcategory of the check whose entries are removed.</param>
+        /// <param name="plainHeader">
+        /// Header of the plain base items the check adds next to its full warnings, or null when
+        /// it adds none.
+        /// </param>
+        private static void RemoveEarlierWarnings(WarningSubCategoryEnum subCategory, string plainHeader = null)
+        {
+            // Every element is visited, because one that the check no longer selects can still
+            // hold a warning from the time when it did.
+            foreach (FPBuildingElementModel element in StaticBuildingData.Building.BuildingElements.GetAllElements())
+            {
+                // The room-bounding check creates missing lists on demand, so a null list only
+                // means that there is nothing to remove.
+                if (element.Warnings == null)
+                {
+                    continue;
+                }
+
+                // Collected first, since the list cannot be changed while it is enumerated.
+                List<WarningItemObjectBase> earlierWarnings = element.Warnings.Where(w => BelongsToCheck(w, subCategory, plainHeader)).ToList();
+                foreach (WarningItemObjectBase earlierWarning in earlierWarnings)
+                {
+                    element.Warnings.Remove(earlierWarning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A full warning belongs to the check whose subcategory it carries; a plain base item has
+        /// no subcategory and is matched by its header.
+        /// </summary>
+        private static bool BelongsToCheck(WarningItemObjectBase warning, WarningSubCategoryEnum subCategory, string plainHeader)
+        {
+            WarningItemObject fullWarning = warning as WarningItemObject;
+            if (fullWarning != null)
+            {
+                return fullWarning.WarningSubCategory == subCategory;
+            }
+
+            return plainHeader != null && warning.WarningHeader == plainHeader;
+        }
     }
 }
